Attaching click callbacks to the pet qualification panel more than once stacks them. After a second bind of the skill paging buttons or the inner-core slots, a single click runs both the old and the new callback, so a page can jump by two and a stale handler keeps firing. Callbacks supplied before the panel has built its pages are silently lost.

The most recent callback should be the only one that runs, once per click, and one bound early should work after the build. Passing null should still leave the existing binding alone.

The panel offers two methods for attaching click behaviour, BindSkillPaging and BindNeidan, and both treat binding as adding. BindSkillPaging subscribes a fresh lambda to Activated on _skillUpBtn and _skillDownBtn each time it is called, and its own comment says that binding twice runs the callback twice per click. BindNeidan walks the six cores and has each click call the captured clicked delegate directly, so a second call gives every core a second live handler.

That does not fit the name or the way such a method gets used. The pet window calls BindNeidan with a lambda and has an AttachQual method that takes this panel, so attaching again is a natural thing to do, even if it probably happens only once in the usual flow. A caller that attaches again expects the panel to talk to its current callback. Today the first callback stays subscribed for as long as the button lives, and whatever it captured stays reachable with it.

A paging example makes the effect concrete. Suppose the caller keeps a page number at 0 and binds a next callback that adds one, then binds the same callback again. Under the present lines _skillDownBtn has two subscriptions, so one click runs the callback twice and the page goes from 0 to 2, skipping page 1. With the callback held in one place and read at click time, the same click moves the page from 0 to 1.

The inner cores behave the same way. If callback A is bound and then callback B, a left press on core 3 currently calls A with 3 and then B with 3. If A opens a management window for a context that has since been replaced, the player gets the stale action as well as the right one. Afterwards the press should call only B with 3, and the press is still accepted by the core exactly as now.

There is a second gap with the same root. Both methods need the widgets to exist when they are called: the paging lambdas are attached only when the button fields are non-null, and BindNeidan returns at once while _neidanCoreVisuals is null. A callback supplied before the build is therefore thrown away, with no second chance later. Since the delegate is never stored, nothing can pick it up once the widgets appear.

I fix both by separating what is bound from what is connected. The panel keeps the current callbacks in _skillPagePrevious, _skillPageNext and _neidanClicked, and the widget handlers look at those fields when the click arrives. The bind methods then become mostly assignments, and the order of binding and building stops mattering. An alternative is to remember the subscribed lambdas and unsubscribe them on every bind, but that needs a stored delegate per widget, including one per core, and still leaves early callbacks lost.

For the paging buttons the connection belongs right after _skillUpBtn and _skillDownBtn are looked up in the skill page setup. Each button gets one handler there, which invokes the matching field if it is set. Before anything is bound a click simply does nothing, which is what an unsubscribed button does today as far as the paging callback is concerned.

The cores need slightly more care. The loop in BindNeidan probably sets up more than the click, hover feedback for instance, and a panel to which nobody ever binds a core callback should not start showing that. So I do not connect the cores unconditionally during setup. The loop moves into ConnectNeidanCores, which runs on the first bind that finds the page built, and _neidanWired makes later calls return early. If a callback is already stored when the page setup finishes, the setup calls it itself.

The setup also resets _neidanWired to false before that check. The flag describes the cores that currently exist, and a setup run produces a wrapper whose cores have not been connected. In ordinary use this runs once, so the assignment is cheap insurance rather than a visible change, but leaving it out would make the flag wrong if the page were ever built again.

Null arguments keep their present meaning. BindSkillPaging today ignores a null previous or next and leaves whatever is already attached, so a caller can bind one direction and then the other in separate calls. I preserve that by assigning each field only when its argument is non-null. BindNeidan likewise still returns on a null clicked, without clearing an existing callback. Making null mean unbind is tempting now that it is easy, but it would change what such a call does today.

The signatures stay as they are, so the existing call that passes a lambda taking a slot still compiles, and with a single bind after the build each click still produces one callback with the same 1-based slot number. The difference shows only on a repeated bind or an early one. If some caller deliberately relied on two callbacks both running, it would lose the first; I find that unlikely, but a look through the callers is worthwhile. The comment at the top of the class and the one inside BindSkillPaging describe the old behaviour, so they need to be brought into line.

A test should bind the paging callbacks twice with separate counters, fire Activated once on each button, and expect zero on the first set and one on the second. It should do the same for a core with a left press, also checking that the slot received is the pressed one. Two more cases are worth pinning down: callbacks bound before the panel enters the tree must fire after the build, and BindSkillPaging with only next supplied must leave an earlier previous callback working.

@@ -4,8 +4,11 @@
  * click-pinned popup of up to four blessing cells. _Ready builds everything first. Outside code
  * then calls the Bind methods to attach data sources and callbacks, and the Set and Paint methods
  * to push values. Those methods test each widget for null or read lists that stay empty until the
- * build, so calls that arrive earlier change nothing on screen. Blessing state lives in
- * _cifuEntries, _hasBless and the two pin flags, which the popup handlers read and write.
+ * build, so calls that arrive earlier change nothing on screen. The paging and inner-core click
+ * callbacks are kept in fields that the widget handlers read on each click: binding again replaces
+ * the earlier callback, and one bound before the build takes effect once the build is done.
+ * Blessing state lives in _cifuEntries, _hasBless and the two pin flags, which the popup handlers
+ * read and write.
  */
 using Godot;
 using System.Collections.Generic;
@@ -65,6 +68,22 @@
     private System.Func<bool> _hasData;
     private OfficialButton _skillUpBtn;
     private OfficialButton _skillDownBtn;
+    /// <summary>
+    /// Current Up callback from BindSkillPaging, read on each click. Null until one is bound.
+    /// </summary>
+    private System.Action _skillPagePrevious;
+    /// <summary>
+    /// Current Down callback from BindSkillPaging, read on each click. Null until one is bound.
+    /// </summary>
+    private System.Action _skillPageNext;
+    /// <summary>
+    /// Current inner-core callback from BindNeidan, read on each click. Null until one is bound.
+    /// </summary>
+    private System.Action<int> _neidanClicked;
+    /// <summary>
+    /// True once the existing cores have their input handlers, so a later bind adds no second set.
+    /// </summary>
+    private bool _neidanWired;
     private Control _neidanCoreVisuals;
     private OfficialTabGroup _tabGroup;
     private OfficialButton _cifuBtn;
@@ -593,6 +612,12 @@
 
         _skillUpBtn = skillPage.GetNodeOrNull<OfficialButton>("ButtonUp");
         _skillDownBtn = skillPage.GetNodeOrNull<OfficialButton>("ButtonDown");
+        // Connected once here. The fields are read at click time, so the latest bound callback
+        // runs, whether it was bound before or after this point.
+        if (_skillUpBtn != null)
+            _skillUpBtn.Activated += () => _skillPagePrevious?.Invoke();
+        if (_skillDownBtn != null)
+            _skillDownBtn.Activated += () => _skillPageNext?.Invoke();
     }
 
     private void SetupNeidanSubpage(Control neidanPage)
@@ -638,15 +663,25 @@
         // and 12.
         OfficialSkinPresets.ApplyBox(NeidanSlot, 12f, 6f, neidanPage.Size.X - 24f, neidanPage.Size.Y - 12f);
         neidanPage.AddChild(NeidanSlot);
-    }
-
+
+        // The cores of a freshly built page carry no handlers yet. A callback bound before the
+        // build is picked up here; otherwise the first BindNeidan call connects them.
+        _neidanWired = false;
+        if (_neidanClicked != null)
+            ConnectNeidanCores();
+    }
+
+    /// <summary>
+    /// Sets the callbacks of the skill page's Up and Down buttons. Binding again replaces the
+    /// earlier callbacks, and a null argument keeps the one already bound.
+    /// </summary>
     public void BindSkillPaging(System.Action previous, System.Action next)
     {
-        // Every call adds another handler, so binding twice runs the callback twice per click.
-        if (_skillUpBtn != null && previous != null)
-            _skillUpBtn.Activated += () => previous();
-        if (_skillDownBtn != null && next != null)
-            _skillDownBtn.Activated += () => next();
+        // Only the fields change here. SetupSkillSubpage connects the buttons once.
+        if (previous != null)
+            _skillPagePrevious = previous;
+        if (next != null)
+            _skillPageNext = next;
     }
 
     public void SetSkillPage(int page, int pages)
@@ -666,11 +701,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the callback that receives the 1-based slot of a clicked inner core. Binding again
+    /// replaces the earlier callback, and null keeps the one already bound.
+    /// </summary>
     public void BindNeidan(System.Action<int> clicked)
     {
-        // Does nothing before the inner-core page is set up or without a callback.
-        if (_neidanCoreVisuals == null || clicked == null)
+        if (clicked == null)
             return;
+        _neidanClicked = clicked;
+        ConnectNeidanCores();
+    }
+
+    private void ConnectNeidanCores()
+    {
+        // Does nothing before the inner-core page is set up, or when its cores are already
+        // connected.
+        if (_neidanCoreVisuals == null || _neidanWired)
+            return;
+        _neidanWired = true;
         for (int i = 1; i <= 6; i++)
         {
             // Copied for the closures below, since the loop variable is shared. Slots are 1-based,
@@ -702,7 +751,7 @@
                 // reaching other controls.
                 if (ev is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
                 {
-                    clicked(capturedSlot);
+                    _neidanClicked?.Invoke(capturedSlot);
                     coreCtrl.AcceptEvent();
                 }
             };
